A "Wait (ms)" node in DFIR carries its wait time only as whatever is wired to its milliseconds input. Code that creates the node may already know the longest wait that can be requested, for example a short polling delay, but cannot record it on the node. A later pass has to work it out again from the wiring.

Let a wait optionally carry a known upper bound in milliseconds, set at creation or afterwards. Passes should be able to ask whether the wait stays within a given limit and whether it is a zero wait. Copies must keep the bound, and waits without one must behave as they do now.

The node is very thin today. Its constructor takes a `Diagram` and creates two terminals, the timer value output at index 0 and the wait input at index 1. `Create` does nothing more than call that constructor. The only link between a `WaitPrimitive` and the length of its wait is therefore the source wired to `MillisecondsToWaitTerminal`.

That is enough to generate code, but it is awkward for anything that wants to reason about the wait. The interruptible loop transform creates a wait and wires a value into `MillisecondsToWaitTerminal`, and a creator like that may well know a limit for the value. Once the node exists, that knowledge is gone. A pass that wants to know whether a wait is short has to follow the wire back and interpret its source, which only works easily when the source is a constant.

I want the node to hold an optional upper bound. A bound is more useful than an exact duration, because a creator may know that a computed value never exceeds 100 without knowing the value itself. An exact constant is still covered, since its bound is the constant. I use `uint?` because a wait time is never negative and because null says plainly that nothing is known.

The state has to be an instance field. The two existing fields next to it are static and, as their comment says, shared by all instances, so a bound stored alongside them would leak from one wait to every other. `_maximumMillisecondsToWait` sits beside them with a comment that marks the difference.

I considered deriving the bound on demand from whatever is wired to the input. That would never go stale, but it would put wire tracing and constant interpretation inside a class that only describes a node, and it would still give no answer for computed values. The other option is to replace the input terminal with a stored value when the time is known. That would break callers such as the code generation visitor, which reads both terminals. A recorded fact beside an unchanged input disturbs neither.

The price of a recorded fact is that it can become wrong. If someone wires a new source to the wait input, the node does not notice, because `MillisecondsToWaitTerminal` simply returns `Terminals[1]`. So the property needs a public setter that accepts null, and the documentation on both the terminal and the property has to say that whoever changes the source must also set or clear the bound. I also want it stated that the bound does not clamp the wait at run time, because a name with "maximum" in it could suggest that.

Creation gets a second `Create` method that takes the diagram and a `uint` bound. The one-argument `Create` keeps its signature and passes null to the private constructor, so callers such as the primitive factory and the rule tests compile as they are and get a wait with no bound. The constructor creates the same two terminals in the same order in both cases.

Copying is the place where this could fail quietly. The copy constructor has an empty body, and its comment says there is no extra per-instance state, which stops being true. If only the base copy ran, a copied wait would silently lose its bound. The constructor therefore takes the field from `nodeToCopy`, and the comment has to say so. The copied value is a plain nullable number, so changing the bound on the copy later does not affect the source node.

For readers I add `IsWaitBoundedBy`, which returns true only when a bound is recorded and is no greater than the given limit. An unknown bound gives false for every limit, even `uint.MaxValue`. One could argue that every `uint` wait fits within that maximum, but the method answers from what is recorded, and false is the safe answer for a pass that wants to treat the wait as short. The name speaks of the requested wait and not of completion, because the scheduler can always resume the diagram later than asked.

`IsZeroWait` is the same question with a limit of 0. A bound of 0 leaves 0 as the only possible unsigned value, so here the bound is also the exact duration. It deserves its own name because a pass would plausibly treat a wait that requests no delay differently from a real one. A recorded 0 and a missing bound must not be confused, which is a further reason to use a nullable value instead of a sentinel.

Take a creator that knows its delay is at most 50. Today it can only call `Create(diagram)` and wire the input, and the resulting node says nothing about the 50. With the new method, `Create(diagram, 50)` gives a node whose `MaximumMillisecondsToWait` is 50. `IsWaitBoundedBy(100)` and `IsWaitBoundedBy(50)` are then true, while `IsWaitBoundedBy(49)` and `IsZeroWait` are false. By contrast, a node from `Create(diagram)` reports null and answers false to all of these questions, and `Create(diagram, 0)` makes `IsZeroWait` true.

Tests should pin down those values, including the equal case at 50 and the difference between null and 0. They should also copy a bounded wait and check that the copy reports the same bound, then clear the bound on the copy and check that the source still has it. A last test should confirm that both ways of creating a wait give the output at index 0 and the input at index 1.

No existing pass will consult the bound yet, so the generated code should not change. One thing still has to be checked: if the assembly is marked CLS-compliant, a public member that exposes `uint` probably produces a compiler warning, and the project's warning settings decide whether that matters. I would still keep the unsigned type, because a signed one would need a rule for negative bounds that has no sensible meaning here.

@@ -10,6 +10,11 @@
 	/// A class that represents the "Wait (ms)" primitive in the DFIR
 	/// object model.
 	/// </summary>
+	/// <remarks>
+	/// The time to wait always comes from the source wired to <see cref="MillisecondsToWaitTerminal"/>.
+	/// A creator that knows an upper limit for that value can record it in
+	/// <see cref="MaximumMillisecondsToWait"/>, so that later passes need not trace the wire.
+	/// </remarks>
 	public class WaitPrimitive : Primitive
 	{
 		/// <summary>
@@ -21,6 +26,11 @@
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		/// <summary>
+		/// Belongs to the single instance, unlike the static data above. Null when no upper bound
+		/// is known for the requested wait.
+		/// </summary>
+		private uint? _maximumMillisecondsToWait;
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static WaitPrimitive()
@@ -38,18 +48,21 @@
 			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 27, "Wait (ms)", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, false, true, false);
 		}
 
-		private WaitPrimitive(Diagram diagram) : base(diagram)
-		{
+		private WaitPrimitive(Diagram diagram, uint? maximumMillisecondsToWait) : base(diagram)
+		{
+			_maximumMillisecondsToWait = maximumMillisecondsToWait;
 			// Index 0 is the timer value output and index 1 the wait input.
 			CreateTerminal(Direction.Output);
 			CreateTerminal(Direction.Input);
 		}
 
 		/// <summary>
-		/// No extra per-instance state, so only the base copy runs.
+		/// The recorded upper bound is the only extra per-instance state, so it is taken over
+		/// here after the base copy has run.
 		/// </summary>
 		private WaitPrimitive(Diagram newParentDiagram, WaitPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
 		{
+			_maximumMillisecondsToWait = nodeToCopy._maximumMillisecondsToWait;
 		}
 
 		/// <summary>
@@ -59,7 +72,22 @@
 		/// <returns>An instance of <see cref="WaitPrimitive"/>.</returns>
 		public static WaitPrimitive Create(Diagram diagram)
 		{
-			return new WaitPrimitive(diagram);
+			// Nothing is known about the wait time here, so no bound is recorded.
+			return new WaitPrimitive(diagram, null);
+		}
+
+		/// <summary>
+		/// Creates an instance of the "Wait (ms)" primitive whose requested wait has a known upper bound.
+		/// </summary>
+		/// <remarks>
+		/// The milliseconds to wait input still has to be wired, the bound does not replace it.
+		/// </remarks>
+		/// <param name="diagram">The diagram that will own the created primitive.</param>
+		/// <param name="maximumMillisecondsToWait">The largest value that the milliseconds to wait input can receive.</param>
+		/// <returns>An instance of <see cref="WaitPrimitive"/>.</returns>
+		public static WaitPrimitive Create(Diagram diagram, uint maximumMillisecondsToWait)
+		{
+			return new WaitPrimitive(diagram, maximumMillisecondsToWait);
 		}
 
 		/// <summary>
@@ -137,6 +165,53 @@
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 1, the  milliseconds to wait input.
 		/// </summary>
+		/// <remarks>
+		/// Wiring this terminal does not update <see cref="MaximumMillisecondsToWait"/>. Code that
+		/// gives it a new source must also set or clear the bound.
+		/// </remarks>
 		public Terminal MillisecondsToWaitTerminal { get { return Terminals[1];} }
+
+		/// <summary>
+		/// Gets or sets the largest value that the milliseconds to wait input can receive,
+		/// or null when no such bound is known.
+		/// </summary>
+		/// <remarks>
+		/// This is a statement by the code that wires the node. It is not checked against the
+		/// wired source and does not limit the wait at run time.
+		/// </remarks>
+		public uint? MaximumMillisecondsToWait
+		{
+			get
+			{
+				return _maximumMillisecondsToWait;
+			}
+			set
+			{
+				_maximumMillisecondsToWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the requested wait is known to be no longer than the given limit.
+		/// </summary>
+		/// <param name="milliseconds">The limit in milliseconds, inclusive.</param>
+		/// <returns>True if a bound is recorded and lies within the limit, false if it is larger or unknown.</returns>
+		public bool IsWaitBoundedBy(uint milliseconds)
+		{
+			// An unknown bound never counts as short, whatever the limit is.
+			return _maximumMillisecondsToWait.HasValue && _maximumMillisecondsToWait.Value <= milliseconds;
+		}
+
+		/// <summary>
+		/// Gets whether the node is known to request a wait of zero milliseconds.
+		/// </summary>
+		public bool IsZeroWait
+		{
+			get
+			{
+				// The input is unsigned, so a bound of 0 leaves 0 as the only possible value.
+				return IsWaitBoundedBy(0);
+			}
+		}
 	}
 }
